The login popup makes players type their account again far too often. Every time it opens the input is empty, even when the player logged in with the same account before. When an account is refused, for example because of one stray underscore, the warning leads back to an empty field and everything typed is lost. Opening the popup should offer the account last submitted on this device, also after a restart. After a refusal the field should still hold the typed account without its unacceptable characters. Which accounts are accepted, and the warning itself, should stay as they are.

ShowUp does two things today: it calls the base ShowUp and then sets m_inputAccount.value to string.Empty. The same method serves two situations. It is how the popup is opened, which GameStart does through LoginUIViewManager.instance.ShowUp(), and it is also the callback that OnLogin hands to the warning when an account is refused. In both cases the player ends up with a blank field, and in both cases the program had something better to put there.

Take a player who types "abc_1". The header says anything besides ASCII letters and digits is refused, so the underscore sends OnLogin into the warning branch. The callback runs ShowUp, and the field goes from "abc_1" to "". With the new lines, the refusal keeps the acceptable characters, so the callback fills the field with "abc1". The player can look at it, adjust it if that is not what was meant, and press login again. For a plain "abc1" nothing is refused: today it goes to OnSDKLogin and is forgotten, while afterwards it goes to OnSDKLogin in the same way and is also what the field shows the next time the popup opens.

The two situations need different text, so they need different entry points. ShowUp has to remain the public way in, with no arguments, because GameStart calls it like that. I let it pass the remembered account to a small shared method that does the base call and fills the field, and I give the warning its own callback that passes the restored text through the same method. That keeps the order the present code has, base ShowUp first and the field second, in both paths. The new callback is a void method without parameters just like ShowUp, so it fits wherever ShowUp is accepted as the callback now.

I considered having ShowUp simply leave the field alone instead of clearing it. That would preserve a refused account, but it would bring the offending character back with it, and it would do nothing for a fresh start of the game, when there is no earlier text in the field at all. Remembering across restarts needs storage, and PlayerPrefs is the natural place for one short string in Unity. I use a key of its own, so no existing setting changes meaning, and a missing key reads as an empty string, which is exactly what a first-time player sees today.

The other question is when to remember. OnLogin only hands the account over; nothing in it says whether the login succeeded. Waiting for success would mean hooking into the SDK side, which is a wider change than this popup warrants. So I store the account at the moment it is submitted, after it has passed the check. The cost is that a well-formed but mistyped account is offered again next time, where it can be corrected in place. I call PlayerPrefs.Save right away, because a mobile game is often killed rather than closed properly and the value could be lost otherwise.

For cleaning up a refused account I want no second definition of what is acceptable. CheckStringChineseAndSymbol already decides that for a whole string and returns false as soon as no character offends, so I ask it about one character at a time and keep those it does not object to. Building the result by concatenation is fine for text the length of an account name, and it spares an extra import.

Some edges deserve a thought. If the field is empty, the refusal restores an empty field, as now; it should not slip the remembered account back in, since the player may have cleared it on purpose. An input such as "___" has nothing worth keeping and also comes back empty. The condition in OnLogin allows for a null value, so the clean-up has to return an empty string for null rather than fail on it. The restored text is computed at the moment of refusal, not when the callback runs, so whatever happens to the field while the warning is up does not matter.

A refusal must never touch the remembered account. If "abc1" was submitted earlier and "x_y" is refused now, the field returns with "xy", but a later ordinary opening still offers "abc1". Cleaned text is also never submitted by itself: it only goes back into the field, and the player has to press login again. The check on accounts, the two warning texts and the two equal arguments to OnSDKLogin all stay as they are.

A test should pin down four things: with nothing stored, ShowUp gives an empty field; after submitting "abc1", ShowUp gives "abc1"; refusing "abc_1" shows the warning, calls no login, and its callback leaves "abc1" in the field; and a refusal leaves the stored account unchanged. The header comment also has to follow, since it states that ShowUp clears the input and that it is the warning's callback, and neither will be true.

@@ -1,8 +1,10 @@
 /*
- * A login popup with an account input field. ShowUp clears the input. OnLogin ignores taps while a
- * request is waiting and rejects accounts that are empty or contain anything besides ASCII letters
- * and digits. A rejected account shows a warning that is given ShowUp as its callback. A valid
- * account is passed to MySDKManager.OnSDKLogin as both of its arguments.
+ * A login popup with an account input field. ShowUp fills the input with the account submitted last
+ * on this device, or empties it if there is none. OnLogin ignores taps while a request is waiting
+ * and rejects accounts that are empty or contain anything besides ASCII letters and digits. A
+ * rejected account shows a warning whose callback reopens the popup with the valid characters of
+ * that account in the input. A valid account is remembered and passed to MySDKManager.OnSDKLogin
+ * as both of its arguments.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     UIItemManager m_uiManager;
     UIInput m_inputAccount;
+
+    // PlayerPrefs key of the account that was submitted last.
+    const string LAST_ACCOUNT_KEY = "LoginLastAccount";
+    // What the input shows again after an account was rejected.
+    string m_accountToRestore = string.Empty;
 
     public LoginUIViewManager() { this.UIInstance(); }
 
@@ -37,8 +44,18 @@
 
     public override void ShowUp()
     {
+        ShowUpWithAccount(PlayerPrefs.GetString(LAST_ACCOUNT_KEY, string.Empty));
+    }
+
+    void ShowUpAfterReject()
+    {
+        ShowUpWithAccount(m_accountToRestore);
+    }
+
+    void ShowUpWithAccount(string account)
+    {
         base.ShowUp();
-        m_inputAccount.value = string.Empty;
+        m_inputAccount.value = account;
     }
 
     void OnLogin()
@@ -48,14 +65,18 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(m_inputAccount.value) || CheckStringChineseAndSymbol(m_inputAccount.value))
+        string account = m_inputAccount.value;
+        if (string.IsNullOrEmpty(account) || CheckStringChineseAndSymbol(account))
         {
-            // ShowUp is handed to the warning as its callback, and ShowUp clears the input field.
-            WarnManager.instance.ShowUp(Localization.Get("110106"), Localization.Get("btn_ok"), ShowUp);
+            // The callback puts the usable part back, so the player does not have to start over.
+            m_accountToRestore = KeepValidCharacters(account);
+            WarnManager.instance.ShowUp(Localization.Get("110106"), Localization.Get("btn_ok"), ShowUpAfterReject);
             return;
         }
 
-        MySDKManager.instance.OnSDKLogin(m_inputAccount.value, m_inputAccount.value);
+        PlayerPrefs.SetString(LAST_ACCOUNT_KEY, account);
+        PlayerPrefs.Save();
+        MySDKManager.instance.OnSDKLogin(account, account);
     }
 
     /// <summary>
@@ -82,4 +103,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the text without the characters that CheckStringChineseAndSymbol objects to. For
+    /// example, "abc_1" gives "abc1". Null or an empty string gives an empty string.
+    /// </summary>
+    private string KeepValidCharacters(string text)
+    {
+        string kept = string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return kept;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            string single = text[i].ToString();
+            if (!CheckStringChineseAndSymbol(single))
+            {
+                kept += single;
+            }
+        }
+        return kept;
+    }
 }
